The banner's display time and the gap between banners both shrink as the queue grows, but each computes that scaling on its own. The queue length at which both reach their minimums is a bare 5 written twice. Retuning the scaling means editing two places that must stay in step. The scaling should be defined once, with the timings exactly as they are today.

Today GetNotificationUpTime and GetNotificationIntervalTime have the same body apart from their two bounds. Each reads _taskProgresses.Count, divides it by 5f, clamps the result with Mathf.Clamp01, and lerps from a maximum to a minimum. The up time runs from MaxNotificationUpTimeInSeconds down to MinNotificationUpTimeInSeconds. The interval runs from MaxNotificationIntervalInSeconds down to MinNotificationIntervalInSeconds. The four bounds are named constants, but the queue length that saturates the scaling is an unnamed literal repeated in both methods. If someone changes it in one method and not the other, the display time and the gap stop scaling together, and nothing would catch that.

I want one private helper that takes a maximum and a minimum and returns the lerp driven by the current queue length. I also want a named constant for the saturation length, declared next to the other timing constants. The two existing methods keep their names and signatures and become one-line calls to the helper, so their call sites stay as they are. I considered merging them into a single method with a flag that picks which pair of bounds to use. I rejected that because it hides which timing a call site wants, and it still needs a branch. Passing the bounds keeps each method self-describing and leaves its documentation comment where it is.

The arithmetic must not change. The helper divides by (float)QueueLengthForMinimumTimes, which gives the same value as dividing by 5f. The cast matters: without it the int count would be divided by an int and truncate to 0 for any queue shorter than five, and the display time would not shrink until five were waiting. The count still means entries waiting after the one currently showing, because CheckNotification has already dequeued that one. I keep the helper's comment saying so. The existing comments quote "5 or more" with concrete seconds. Those stay true because the constant's value is 5, and the helper's comment points to the constant as the real threshold.

Some examples. With two entries waiting, both versions compute 2 / 5 = 0.4. The up time is Lerp(2, 1.2, 0.4) = 1.68 s and the gap is Lerp(0.2, 0.1, 0.4) = 0.16 s. With seven waiting, 7 / 5 clamps to 1, so both versions give 1.2 s and 0.1 s. An empty queue gives 2 s and 0.2 s both before and after.

A test only needs to pin these values. Fill the queue to 0, 2, 5 and 7 pending entries and check that GetNotificationUpTime returns 2, 1.68, 1.2 and 1.2, and that GetNotificationIntervalTime returns 0.2, 0.16, 0.1 and 0.1. The refactor touches no other state, tween or coroutine, and adds no public member.

@@ -125,6 +125,11 @@
 
     private const float TWEEN_DURATION = 0.5f;
 
+    /// <summary>
+    /// Number of waiting entries at which display and gap times reach their minimums.
+    /// </summary>
+    private const int QueueLengthForMinimumTimes = 5;
+
     private const int WindowSemaphoreFlag = (int)Assets.Scripts.WindowSemaphoreFlags.NotEngagedWithAnyAction;
 
     /// <summary>
@@ -327,13 +332,21 @@
     }
 
     /// <summary>
-    /// Counts only entries still waiting after the current one. 0 waiting gives 2 s, 2 waiting
-    /// gives 2 + (1.2 − 2) × 0.4 = 1.68 s, and 5 or more give 1.2 s.
+    /// Interpolates from max to min as the queue grows, counting only entries still waiting after
+    /// the current one. QueueLengthForMinimumTimes or more waiting entries give min.
+    /// </summary>
+    private float ScaleByQueueLength(float max, float min)
+    {
+        int count = _taskProgresses.Count;
+        return Mathf.Lerp(max, min, Mathf.Clamp01(count / (float)QueueLengthForMinimumTimes));
+    }
+
+    /// <summary>
+    /// 0 waiting gives 2 s, 2 waiting gives 2 + (1.2 − 2) × 0.4 = 1.68 s, and 5 or more give 1.2 s.
     /// </summary>
     private float GetNotificationUpTime()
     {
-        int count = _taskProgresses.Count;
-        return Mathf.Lerp(MaxNotificationUpTimeInSeconds, MinNotificationUpTimeInSeconds, Mathf.Clamp01(count / 5f));
+        return ScaleByQueueLength(MaxNotificationUpTimeInSeconds, MinNotificationUpTimeInSeconds);
     }
 
     /// <summary>
@@ -342,8 +355,7 @@
     /// </summary>
     private float GetNotificationIntervalTime()
     {
-        int count = _taskProgresses.Count;
-        return Mathf.Lerp(MaxNotificationIntervalInSeconds, MinNotificationIntervalInSeconds, Mathf.Clamp01(count / 5f));
+        return ScaleByQueueLength(MaxNotificationIntervalInSeconds, MinNotificationIntervalInSeconds);
     }
 
     private void Open(NotificationData notification)
